The DTBox address book test covers only one book naming one box, so it says little about a page meant to list every book the server keeps. Mixed-up rows, or a second box missing from a book's address list, would go unnoticed. Its check that the book reaches the client's cache is also weak: a copy left by an earlier run satisfies it even if nothing is fetched. The test should cover several books, including one with more than one box, without depending on row order. It should prove that this run fetched them and leave none of its books in the client's cache.

Today the test writes a single file, Press1.adr, with one solution, one library and one IpAddress. It opens the page and expects a DataRowCount of 1, then reads Name, Solution and IpAddressList from row 0. Finally it asserts that Press1.adr exists in the client's DTBox folder. Each check is sound on its own, but together they describe the smallest listing possible, and the last one can be true for the wrong reason.

The cache check is the sharper problem. The test leaves its cached copy where it is: the opening comment has the finally block deal with the server folder and the server's configuration file only. Suppose Press1.adr sits in the client's folder from an earlier run and the fetch then breaks. File.Exists still returns true and the assertion passes. With the copy deleted before the books are written, the same broken fetch leaves no file, and the assertion fails as it should.

The single book hides a second kind of fault. If the page filled every row from the same file, one row would still look perfect. With Press1 pointing at \\plant\press\press.sln and Press2 at \\plant\press2\press2.sln, such a page shows the wrong solution for one of them and the test fails. The count check moves from 1 to 2, so a missing or extra row is still caught.

With two rows, reading row 0 would quietly pin the display order, which nothing in the test sets up and which a grid may sort as it likes. I therefore look rows up by the Name column. Assert.Single over the row numbers does this in one step: it fails if no row has the name, fails if two do, and otherwise returns the row number. The existing check that Name shows Press1 without its extension survives inside that lookup, because a row showing Press1.adr does not match. It needs System.Linq for Enumerable.Range. Two further single-book tests would be the other route, but they would repeat the whole window setup and still never put two rows side by side.

Press2 also names two boxes, 192.168.10.6 and 192.168.10.7. The column is called IpAddressList, so a book with several IpAddress elements should probably show all of them in its one row. I check that the value contains each address and do not compare the whole text, because the separator between them is a matter of presentation that this test has no reason to fix. For Press1 the exact comparison with 192.168.10.5 stays, so stray text around a lone address is still caught. Both books name a library too, but I leave that column unchecked, as its field name still has to be confirmed.

Cleaning the cache has its own edge case. On a fresh machine the client's DTBox folder may not exist, and File.Delete throws when the directory is missing, though not when only the file is. Asking File.Exists first covers both. I delete just the two files the test owns and not the folder, since other cached books there are none of its business. This also relies on ClientPath giving the same folder before the window opens as after it, which is probably so for a path helper but worth checking.

Order matters in two places. The stale copies go before the server's books are written, so the cleanup can never remove a file the test has just created, even if the two folders were to coincide. At the end, the cache is cleaned after the configuration file is put back, so trouble deleting a cached book cannot stop that restoration.

What the test then pins down is one row per book, each carrying its own solution and boxes, and a cached copy of each that was absent when the run began. The opening comment speaks of one book and one row and omits the cache cleanup, so it has to be brought into line.

@@ -1,11 +1,12 @@
 /*
- * One xUnit test writes a DTBox address book into the server's DTBox folder and adds a DTBox
+ * One xUnit test writes two DTBox address books into the server's DTBox folder and adds a DTBox
  * address book node to a configuration applied to a fresh server state. It then opens the main
- * window on that state, selects the node and checks the page's grid row and the client's cached
- * copy of the book. The finally block deletes the server folder and puts back the server's
- * configuration file as it was.
+ * window on that state, selects the node and checks each book's grid row and cached copy on the
+ * client. The finally block deletes the server folder, puts back the server's configuration file
+ * as it was and deletes the cached copies, which are also cleared before the books are written.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using qualelia.Controls;
 using qualelia.IoConfiguration;
@@ -26,8 +27,12 @@
         // The file's bytes are saved first so the finally block can restore them; null means there
         // was no file, and the test deletes the one written.
         byte[] serverFileBefore = File.Exists(serverFile) ? File.ReadAllBytes(serverFile) : null;
+        // A copy left in the client's cache by an earlier run would pass for a fetched one.
+        DeleteCachedBooks();
         File.WriteAllText(Path.Combine(serverFolder, "Press1.adr"),
             "<DTBox><Solution Path=\"\\\\plant\\press\\press.sln\"/><Library Path=\"\\\\plant\\libs\\motion.lib\"/><IpAddress>192.168.10.5</IpAddress></DTBox>");
+        File.WriteAllText(Path.Combine(serverFolder, "Press2.adr"),
+            "<DTBox><Solution Path=\"\\\\plant\\press2\\press2.sln\"/><Library Path=\"\\\\plant\\libs\\motion.lib\"/><IpAddress>192.168.10.6</IpAddress><IpAddress>192.168.10.7</IpAddress></DTBox>");
         try
         {
             var state = new ServerState();
@@ -45,14 +50,20 @@
                 var page = Find<DTBoxAddressBookControl>(window.iomgn());
                 var grid = Find<DevExpress.XtraGrid.GridControl>(page, "gridAdb");
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
-                Assert.Equal(1, view.DataRowCount);
-                // The Name column shows the book's file name, Press1.adr, without its extension.
-                Assert.Equal("Press1", view.GetRowCellValue(0, "Name"));
-                Assert.Equal(@"\\plant\press\press.sln", view.GetRowCellValue(0, "Solution"));
-                Assert.Equal("192.168.10.5", view.GetRowCellValue(0, "IpAddressList"));
-                // The book must also be present in the client's DTBox folder, which shows it was
+                Assert.Equal(2, view.DataRowCount);
+                int press1 = RowOf(view, "Press1");
+                Assert.Equal(@"\\plant\press\press.sln", view.GetRowCellValue(press1, "Solution"));
+                Assert.Equal("192.168.10.5", view.GetRowCellValue(press1, "IpAddressList"));
+                int press2 = RowOf(view, "Press2");
+                Assert.Equal(@"\\plant\press2\press2.sln", view.GetRowCellValue(press2, "Solution"));
+                // A book that names two boxes lists both in its one row.
+                var boxes = (string)view.GetRowCellValue(press2, "IpAddressList");
+                Assert.Contains("192.168.10.6", boxes);
+                Assert.Contains("192.168.10.7", boxes);
+                // The books must also be present in the client's DTBox folder, which shows they were
                 // fetched into the cache.
-                Assert.True(File.Exists(Path.Combine(ClientPath.GetAbsolutePath("DTBox"), "Press1.adr")));
+                Assert.True(File.Exists(CachedBook("Press1")));
+                Assert.True(File.Exists(CachedBook("Press2")));
                 window.Close();
             }
         }
@@ -63,6 +74,21 @@
                 File.WriteAllBytes(serverFile, serverFileBefore);
             else
                 File.Delete(serverFile);
+            DeleteCachedBooks();
         }
     }
+
+    // The Name column shows a book's file name without its extension. Exactly one row must have it, in any order.
+    private static int RowOf(DevExpress.XtraGrid.Views.Grid.GridView view, string name) =>
+        Assert.Single(Enumerable.Range(0, view.DataRowCount), row => name.Equals(view.GetRowCellValue(row, "Name")));
+
+    private static string CachedBook(string name) => Path.Combine(ClientPath.GetAbsolutePath("DTBox"), name + ".adr");
+
+    // File.Delete throws when the folder itself is missing, so each file is looked for first.
+    private static void DeleteCachedBooks()
+    {
+        foreach (string name in new[] { "Press1", "Press2" })
+            if (File.Exists(CachedBook(name)))
+                File.Delete(CachedBook(name));
+    }
 }
